The customer picker tests repeat the same low-level plumbing in every test. The search box and the grid are each looked up by their control names in several places. Keystrokes are sent by spelling out the reflection call, the method name and the event arguments each time. The arrow-key test writes out the same press-and-check loop twice. A renamed control or a change in how Enter reaches the form would mean editing many scattered lines. The tests should state what the user does and what must follow. Every existing check must stay in place.

Each test first rebuilds the static customer list through `Open`. It then reaches into the form with `Find<T>` and the literal names "txtSearch" and "GridCustomerList". `Names` looks up the grid by name. `SearchNarrowsTheGrid` looks up the search box. `DownAndUpMoveAndStopAtTheEnds` looks up both. `EnterOrDoubleClickPicksTheRowAndCloses` looks up the search box twice and the grid once. Simulated input always goes through `Raise`, with the protected method name spelled out as a string and the event args built inline: "OnKeyDown" with `new KeyEventArgs(Keys.Down)` or `Keys.Up`, and "OnKeyPress" with `new KeyPressEventArgs('\r')`.

So the knowledge of how a keystroke reaches the picker is scattered across the test bodies. That includes which control receives it, which overload handles it, and that Enter arrives as a carriage-return KeyPress rather than a KeyDown. The arrow-key test also has two nearly identical `foreach` loops. Each presses a key and then asserts `grid.CurrentRow.Index`, and they differ only in the key and the expected sequence.

I want small helpers that name these user actions, and I want the tests to use them. Two accessors return the search box and the grid, so each control name appears once. `PressKey(form, key)` sends a KeyDown to the search box. `PressEnter(form)` sends the '\r' KeyPress. `AssertMoves(form, key, params int[] expected)` presses the key once per expected index and checks the current row after each press. The arrow-key test then comes down to two lines that read as the behaviour they pin down: Down gives 1, 2, 2 and Up gives 1, 0, 0.

I could instead hold the controls in fields set up in a constructor. But `Open` creates a fresh form for each using block, and the Enter test opens three forms in sequence. Helpers that take the form as an argument fit that shape, where fields would not. I also keep `Raise` as it is, because the double-click still goes through it directly. There is only one double-click, so I do not wrap it. A helper used once would hide the one place where the grid's own event method is named.

Whether the behaviour is unchanged rests on `Controls.Find` returning the same control instance every time for a given form. In `SearchNarrowsTheGrid`, `var search` now comes from the accessor and is still reused for its three `Text` assignments. In the Enter test, the second form used to find the search box once and reuse it. Now `PressKey` and `PressEnter` each look it up again. That is the same control, and both calls happen before the form closes.

After Enter closes the form, the test reads only `form.ReturnValue` and `form.IsDisposed`. Neither touches the controls, so no lookup runs against a disposed form. `AssertMoves` calls the grid accessor after every press. That costs a name lookup per step, which does not matter in a test, and the form stays open throughout that test.

Take a worked example with "Alice", "Bob", "Albert" and an empty search. Today the first loop raises OnKeyDown with Keys.Down three times and asserts indices 1, 2, 2. The second loop does the same with Keys.Up and asserts 1, 0, 0. With the change, `AssertMoves(form, Keys.Down, 1, 2, 2)` performs exactly those three presses and those three assertions, in the same order, against the same grid. `AssertMoves(form, Keys.Up, 1, 0, 0)` does the same for Up. The clamping at both ends is still checked by the repeated 2 and the repeated 0.

Take the "z" case of the Enter test. Today it raises OnKeyPress with '\r' on the search box found by name. It then asserts that `ReturnValue` is the empty string and that the form is still visible. Under the new code, `PressEnter(form)` raises the identical call, and both assertions stay untouched. In the "Bob" case, `PressKey(form, Keys.Down)` followed by `PressEnter(form)` reproduces the Down-then-Enter sequence. "Bob" and the disposal check are still asserted.

No assertion is removed or loosened. The filter tests keep their expected arrays. `Names` still returns the first-cell text of each row in row order and only gets its grid from the accessor. The double-click still raises `OnCellDoubleClick` with `new DataGridViewCellEventArgs(0, 2)` and expects "Albert". The comments that explain a case stay beside the calls they describe. These are the comment about z matching nothing, the comment about starting on row 0 of three rows, and the comment about column 0, row 2 being Albert.

The new helpers follow the file's style: static, block-bodied, with a short comment where the reason is not obvious. The most important of these comments is the one on `PressEnter`, which records that Enter is delivered as a KeyPress. Nothing outside this test class refers to these private helpers, so no other code is affected. No new import is needed. `Keys`, `KeyEventArgs` and `KeyPressEventArgs` come from System.Windows.Forms, and `Assert` comes from Xunit, both already imported.

@@ -33,10 +33,20 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        static TextBox Search(Form form)
+        {
+            return Find<TextBox>(form, "txtSearch");
+        }
+
+        static DataGridView Grid(Form form)
+        {
+            return Find<DataGridView>(form, "GridCustomerList");
+        }
+
         static string[] Names(Form form)
         {
             // Returns the first-cell text of each grid row, in row order.
-            return Find<DataGridView>(form, "GridCustomerList").Rows.Cast<DataGridViewRow>()
+            return Grid(form).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
@@ -46,6 +56,28 @@
             // type of args.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { args.GetType() }, null).Invoke(control, new[] { args });
+        }
+
+        static void PressKey(Form form, Keys key)
+        {
+            // Sends the key to the search box as a KeyDown, the way arrow keys arrive there.
+            Raise(Search(form), "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        static void PressEnter(Form form)
+        {
+            // Enter reaches the search box as a KeyPress carrying a carriage return.
+            Raise(Search(form), "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        static void AssertMoves(Form form, Keys key, params int[] expected)
+        {
+            // Presses key once per entry and checks the current row index after each press.
+            foreach (var row in expected)
+            {
+                PressKey(form, key);
+                Assert.Equal(row, Grid(form).CurrentRow.Index);
+            }
         }
 
         [Fact]
@@ -64,7 +96,7 @@
         {
             using (var form = Open("", "Alice", "Bob", "Albert", "Calb"))
             {
-                var search = Find<TextBox>(form, "txtSearch");
+                var search = Search(form);
                 search.Text = "ALB";
                 // Calb contains alb but not at its start, so only Albert stays.
                 Assert.Equal(new[] { "Albert" }, Names(form));
@@ -80,20 +112,10 @@
         {
             using (var form = Open("", "Alice", "Bob", "Albert"))
             {
-                var search = Find<TextBox>(form, "txtSearch");
-                var grid = Find<DataGridView>(form, "GridCustomerList");
                 // Starting on row 0 of three rows, Down reaches 1, then 2, and stays on the last
                 // row.
-                foreach (var expected in new[] { 1, 2, 2 })
-                {
-                    Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                    Assert.Equal(expected, grid.CurrentRow.Index);
-                }
-                foreach (var expected in new[] { 1, 0, 0 })
-                {
-                    Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Up));
-                    Assert.Equal(expected, grid.CurrentRow.Index);
-                }
+                AssertMoves(form, Keys.Down, 1, 2, 2);
+                AssertMoves(form, Keys.Up, 1, 0, 0);
             }
         }
 
@@ -103,22 +125,21 @@
             using (var form = Open("z", "Alice", "Bob"))
             {
                 // With z no row matches, so Enter picks nothing and leaves the form open.
-                Raise(Find<TextBox>(form, "txtSearch"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                PressEnter(form);
                 Assert.Equal("", form.ReturnValue);
                 Assert.True(form.Visible);
             }
             using (var form = Open("", "Alice", "Bob", "Albert"))
             {
-                var search = Find<TextBox>(form, "txtSearch");
-                Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                Raise(search, "OnKeyPress", new KeyPressEventArgs('\r'));
+                PressKey(form, Keys.Down);
+                PressEnter(form);
                 Assert.Equal("Bob", form.ReturnValue);
                 Assert.True(form.IsDisposed);
             }
             using (var form = Open("", "Alice", "Bob", "Albert"))
             {
                 // Column 0, row 2 is Albert, the third name.
-                Raise(Find<DataGridView>(form, "GridCustomerList"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 2));
+                Raise(Grid(form), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 2));
                 Assert.Equal("Albert", form.ReturnValue);
                 Assert.True(form.IsDisposed);
             }
